The stock repository tests leave several behaviours unpinned. The category listing is only checked with cards created in SiraNo order, so sorting by SiraNo is never told apart from sorting by insertion. Only the first listed card's fields are checked. Price lookups are only tried for group 1 and ADET. Nothing covers a card, category or set that has no rows at all. I want cases that pin the SiraNo ordering and the other price groups and units. They should also pin empty results and show that rows from a neighbouring card or set never leak in.

The tests use a shared pattern. Cards are created through the unit of work, and the raw rows for prices, units and barcodes are inserted with ExecuteSqlRaw. A fresh unit of work then reads the data back through StokKartRepository or TakimUrunRepository. Each test checks the one "happy" shape of its query. For a repository whose queries filter on price group, unit, category and set, that leaves several behaviours that a regression could break without any test failing.

The clearest weakness is ordering in GetStoksWithPriceByKategoriId. The comment says Assert.Equal compares in order, so Çay (SiraNo 1) has to come before Kahve (SiraNo 2). But Çay is also created first, so it probably gets the lower StokId. If the query dropped its sort and returned rows in key or insertion order, the ids would still come back as Çay then Kahve and the test would still pass. The ordering claim in the comment is never actually exercised.

To exercise it, I add a test in category 9506 where the cards are created out of order. Börek is created with SiraNo 3, then Poğaça with 1, then Açma with 2, and they are priced 30, 10 and 20. Under a SiraNo sort the expected ids are Poğaça, Açma, Börek. Under a StokId sort they would be Börek, Poğaça, Açma. The two orders differ, which is the point. I check both the id sequence and the name sequence. I also spot-check Sirasi and BirimFiyat at both ends, using the same per-element Assert.Equal(1, stoks[0].Sirasi) and Assert.Equal(15m, ...) style the file already uses. I avoid comparing whole sequences of those properties, because I only know them to compare cleanly element by element.

The same test also covers the empty side of the listing. Category 9507 gets one card priced 0 and one with no price at all. The existing test shows that each of these is dropped on its own, so together they should leave the category empty. A category number that nothing uses, 9599, should also yield nothing rather than throw. None of the 9506 cards has a STOKRESIM row, so every GorselUrl should be the "/img/no-image.png" placeholder. That is the path Kahve already gets.

In the existing listing test only stoks[0] has its fields checked; for stoks[1] only GorselUrl is checked. Kahve was priced 20 with SiraNo 2, so I assert Adi "Kahve", BirimFiyat 20 and Sirasi 2. That catches a mapping that only works for the first row or that mixes up two rows' prices.

For GetFiyatByStokId the current test inserts four prices for Lokum and asks only for group 1 and ADET. The comment explains why the other three are excluded, but nothing proves they can be reached with the right arguments. A query that ignored its unit or group parameters and hard-coded ADET and 1 would still pass. I therefore ask the same reader for group 2 with ADET, which should give the single 99 price, and for group 1 with KOLI, which should give the single 85. I also ask for group 1 with PAKET. PAKET has a STOKBIRIM row but no FIYAT row, so that lookup should be empty. These calls use the method exactly as it is already called, only with different values.

The barcode lookup is checked only by StokId today. Lokum's Adi is set by Card, so asserting Adi "Lokum" on the result confirms that the card itself comes back and not just its key. The unknown-barcode case stays as it is: StokId 0 rather than null.

The file currently inserts STOKBIRIM and BARKOD rows with inline SQL, while prices have a Price helper. The new tests need units and barcodes for a second card. Rather than copy the raw INSERT text again, I add Unit and Barcode helpers next to Price, sending their values as ExecuteSqlRaw parameters the same way. The existing foreach over ADET, KOLI and PAKET becomes three Unit calls with the same values. The existing barcode insert becomes a Barcode call. The rows written are identical, so that test's expectations do not change.

A further gap is a card that has no rows of its own. I add a test in category 9508 with Helva, which has no unit, price or barcode rows. Next to it is Tahin, which has one ADET unit with multiplier 1, an ADET price of 40 in group 1 and the barcode 8690000009508. Under correct filtering, GetBirimByStokId and GetFiyatByStokId for Helva return empty sequences. The barcode belongs to Tahin, so the lookup must return Tahin's StokId. A query that filtered on the wrong key, or dropped its WHERE clause, would show Tahin's rows under Helva here. As a sanity check the same reader then reads Tahin's single unit as ("ADET", 1m) and its single price as 40. This compares the tuple the same way the existing unit assertion does, so the types line up.

For TakimUrun the existing test has Bal attached to set.StokId + 1000 and only shows that Bal is absent from the first set. If the query returned nothing for every set but the first, or mapped StokKart2_FID wrongly, that would go unnoticed. I query set.StokId + 1000 on the same reader and expect exactly one item, with StokKodu "BAL" and StokKart_FID 9513. The comment on Bal still holds, since it is still left out of the first set.

I also add a set with no items at all. A new test creates "Boş tabak" and "Tost tabağı" in category 9509 and attaches one Kaşar item only to the second. It stores BirimFiyat 8 and ToplamFiyat 8. GetTakimStokKartWithFiyat for the empty set should yield nothing. The filled set should yield exactly that one item with its stored prices, checked with the same (StokKodu, BirimFiyat, ToplamFiyat) tuple style the Zeytin assertion uses.

To keep the tests from stepping on each other in the shared "StandIn" collection, each new case uses a category number no other test uses: 9506, 9507, 9508 and 9509. Each new barcode and TakimUrun StokKart_FID value is also used nowhere else. Nothing in the existing tests depends on these values. The one possible overlap is a new set's StokId matching set.StokId + 1000 from the earlier test, which would need about a thousand cards in between. I accept that.

Some alternatives the code suggests did not fit. I could have reordered the Card calls in the existing listing test to break the ordering coincidence, but that rewrites a passing case and muddles its comments about Çay and Kahve. A separate test keeps both readable. I could also have folded the empty-row checks into the existing tests. Their comments count rows precisely, though, so extra neighbours would make those counts harder to read. Separate, narrowly named tests state each behaviour on its own.

No existing assertion is removed or loosened. Every repository call used is one the file already makes, with only its arguments varied. The only refactoring is the move of the STOKBIRIM and BARKOD inserts into the two helpers, which write the same rows with the same parameters.

@@ -28,6 +28,15 @@
         private static void Price(int fiyatGrubu, int stokId, string birimi, decimal fiyat, string userName = "demo") =>
             SqlOf(userName, "INSERT INTO [dbo].[FIYAT] ([FiyatGrubu_FID], [StokKart_FID], [Birimi], [ParaBirimi], [BirimFiyati]) VALUES ({0}, {1}, {2}, {3}, {4})",
                 fiyatGrubu, stokId, birimi, "TL", fiyat);
+
+        /// <summary>
+        /// A CARPAN of 0 is allowed so that tests can check that such units are left out.
+        /// </summary>
+        private static void Unit(int stokId, string birim, decimal carpan) =>
+            Sql("INSERT INTO [dbo].[STOKBIRIM] ([StokKart_FID], [BIRIM], [CARPAN]) VALUES ({0}, {1}, {2})", stokId, birim, carpan);
+
+        private static void Barcode(int stokId, string barkod) =>
+            Sql("INSERT INTO [dbo].[BARKOD] ([StokKart_FID], [BARKODU]) VALUES ({0}, {1})", stokId, barkod);
 
         /// <summary>
         /// The commit runs before returning, so the card's StokId is set when callers use it; KDV
@@ -75,6 +84,9 @@
             Assert.Equal(10m, stoks[0].KDV);
             Assert.Equal("DAHIL", stoks[0].KdvDurumKodu);
             Assert.Equal("https://shop.example/Uploads/productsimages/cay/bardak.jpg", stoks[0].GorselUrl);
+            Assert.Equal("Kahve", stoks[1].Adi);
+            Assert.Equal(20m, stoks[1].BirimFiyat);
+            Assert.Equal(2, stoks[1].Sirasi);
             // Kahve has no STOKRESIM row, so it gets the placeholder path.
             Assert.Equal("/img/no-image.png", stoks[1].GorselUrl);
 
@@ -89,25 +101,58 @@
         }
 
         [Fact]
+        public async Task GetStoksWithPriceByKategoriIdOrdersBySiraNoAndYieldsNothingForAnUnpricedCategory()
+        {
+            // The cards are created out of SiraNo order, so the result cannot come back sorted by
+            // accident of StokId.
+            var third = await Card("Börek", 9506, 3);
+            var first = await Card("Poğaça", 9506, 1);
+            var second = await Card("Açma", 9506, 2);
+            Price(1, third.StokId, "ADET", 30);
+            Price(1, first.StokId, "ADET", 10);
+            Price(1, second.StokId, "ADET", 20);
+            // Category 9507 holds only a zero-priced card and an unpriced one.
+            var zeroPrice = await Card("Pide", 9507, 1);
+            await Card("Lavaş", 9507, 2);
+            Price(1, zeroPrice.StokId, "ADET", 0);
+
+            var reader = Contexts.UnitOfWork();
+            var stoks = (await reader.StokKartRepository.GetStoksWithPriceByKategoriId(9506)).ToList();
+
+            Assert.Equal(new[] { first.StokId, second.StokId, third.StokId }, stoks.Select(s => s.Id));
+            Assert.Equal(new[] { "Poğaça", "Açma", "Börek" }, stoks.Select(s => s.Adi));
+            Assert.Equal(1, stoks[0].Sirasi);
+            Assert.Equal(3, stoks[2].Sirasi);
+            Assert.Equal(10m, stoks[0].BirimFiyat);
+            Assert.Equal(30m, stoks[2].BirimFiyat);
+            // None of these cards has a STOKRESIM row.
+            Assert.All(stoks, s => Assert.Equal("/img/no-image.png", s.GorselUrl));
+            Assert.Empty(await reader.StokKartRepository.GetStoksWithPriceByKategoriId(9507));
+            Assert.Empty(await reader.StokKartRepository.GetStoksWithPriceByKategoriId(9599));
+        }
+
+        [Fact]
         public async Task UnitsPricesAndBarcodeOfACardKeepOnlyUsableRows()
         {
             var card = await Card("Lokum", 9503, 1);
             // PAKET has a multiplier of 0 and is expected to be left out of the units.
-            foreach (var (birim, carpan) in new[] { ("ADET", 1m), ("KOLI", 12m), ("PAKET", 0m) })
-            {
-                Sql("INSERT INTO [dbo].[STOKBIRIM] ([StokKart_FID], [BIRIM], [CARPAN]) VALUES ({0}, {1}, {2})", card.StokId, birim, carpan);
-            }
+            Unit(card.StokId, "ADET", 1m);
+            Unit(card.StokId, "KOLI", 12m);
+            Unit(card.StokId, "PAKET", 0m);
             // Only this price should match group 1 and ADET: the 0 price is dropped, 99 is in
             // group 2 and 85 is for KOLI.
             Price(1, card.StokId, "ADET", 7.5m);
             Price(1, card.StokId, "ADET", 0);
             Price(2, card.StokId, "ADET", 99);
             Price(1, card.StokId, "KOLI", 85);
-            Sql("INSERT INTO [dbo].[BARKOD] ([StokKart_FID], [BARKODU]) VALUES ({0}, {1})", card.StokId, "8690000009503");
+            Barcode(card.StokId, "8690000009503");
 
             var reader = Contexts.UnitOfWork();
             var birims = (await reader.StokKartRepository.GetBirimByStokId(card.StokId)).ToList();
             var fiyats = (await reader.StokKartRepository.GetFiyatByStokId(card.StokId, 1, "ADET")).ToList();
+            var groupTwo = (await reader.StokKartRepository.GetFiyatByStokId(card.StokId, 2, "ADET")).ToList();
+            var koli = (await reader.StokKartRepository.GetFiyatByStokId(card.StokId, 1, "KOLI")).ToList();
+            var paket = (await reader.StokKartRepository.GetFiyatByStokId(card.StokId, 1, "PAKET")).ToList();
             var byBarcode = await reader.StokKartRepository.GetStokByBarkod("8690000009503");
             var unknownBarcode = await reader.StokKartRepository.GetStokByBarkod("0000");
 
@@ -118,9 +163,38 @@
             var fiyat = Assert.Single(fiyats);
             Assert.Equal(7.5m, fiyat.BirimFiyati);
             Assert.Equal("TL", fiyat.ParaBirimi);
+            // The other group and the other unit each keep their own single price.
+            Assert.Equal(99m, Assert.Single(groupTwo).BirimFiyati);
+            Assert.Equal(85m, Assert.Single(koli).BirimFiyati);
+            // PAKET has a unit row but no price, so nothing comes back for it.
+            Assert.Empty(paket);
             Assert.Equal(card.StokId, byBarcode.StokId);
+            Assert.Equal("Lokum", byBarcode.Adi);
             // An unknown barcode yields a card whose StokId is 0, not null.
             Assert.Equal(0, unknownBarcode.StokId);
+        }
+
+        [Fact]
+        public async Task UnitsPricesAndBarcodeOfACardWithoutRowsComeBackEmpty()
+        {
+            // Helva has no unit, price or barcode rows of its own; Tahin, in the same category,
+            // has one of each and must not leak into Helva's results.
+            var bare = await Card("Helva", 9508, 1);
+            var neighbour = await Card("Tahin", 9508, 2);
+            Unit(neighbour.StokId, "ADET", 1m);
+            Price(1, neighbour.StokId, "ADET", 40);
+            Barcode(neighbour.StokId, "8690000009508");
+
+            var reader = Contexts.UnitOfWork();
+            Assert.Empty(await reader.StokKartRepository.GetBirimByStokId(bare.StokId));
+            Assert.Empty(await reader.StokKartRepository.GetFiyatByStokId(bare.StokId, 1, "ADET"));
+            var byBarcode = await reader.StokKartRepository.GetStokByBarkod("8690000009508");
+            Assert.Equal(neighbour.StokId, byBarcode.StokId);
+
+            // Tahin itself still gets its single unit and price.
+            var birim = Assert.Single(await reader.StokKartRepository.GetBirimByStokId(neighbour.StokId));
+            Assert.Equal(("ADET", 1m), (birim.BIRIM, birim.CARPAN));
+            Assert.Equal(40m, Assert.Single(await reader.StokKartRepository.GetFiyatByStokId(neighbour.StokId, 1, "ADET")).BirimFiyati);
         }
 
         [Fact]
@@ -146,6 +220,26 @@
             Assert.All(items, i => Assert.Equal(set.StokId, i.StokKart2_FID));
             Assert.Equal(("Peynir", 2m, "DILIM", 5m, 10m), (items[0].StokAdi, items[0].Miktar, items[0].Birimi, items[0].BirimFiyat, items[0].ToplamFiyat));
             Assert.Equal(("ZEY", 0m, 0m), (items[1].StokKodu, items[1].BirimFiyat, items[1].ToplamFiyat));
+            // Bal is still reachable through its own set.
+            var bal = Assert.Single(await reader.TakimUrunRepository.GetTakimStokKartWithFiyat(set.StokId + 1000));
+            Assert.Equal("BAL", bal.StokKodu);
+            Assert.Equal(9513, bal.StokKart_FID);
+        }
+
+        [Fact]
+        public async Task GetTakimStokKartWithFiyatYieldsNothingForASetWithoutItems()
+        {
+            // The empty set sits next to a set with one item, which must not spill over.
+            var empty = await Card("Boş tabak", 9509, 1);
+            var filled = await Card("Tost tabağı", 9509, 2);
+            var unitOfWork = Contexts.UnitOfWork();
+            await unitOfWork.TakimUrunRepository.AddAsync(new TakimUrun { StokKart_FID = 9514, StokKart2_FID = filled.StokId, StokKodu = "KAS", StokAdi = "Kaşar", Miktar = 1, Birimi = "DILIM", BirimFiyat = 8, ToplamFiyat = 8 });
+            unitOfWork.Commit();
+
+            var reader = Contexts.UnitOfWork();
+            Assert.Empty(await reader.TakimUrunRepository.GetTakimStokKartWithFiyat(empty.StokId));
+            var item = Assert.Single(await reader.TakimUrunRepository.GetTakimStokKartWithFiyat(filled.StokId));
+            Assert.Equal(("KAS", 8m, 8m), (item.StokKodu, item.BirimFiyat, item.ToplamFiyat));
         }
     }
 }
